The persistent global-actions object is not a true singleton. Each time the start scene sets it up again, another copy is created and kept across scene loads. `Instance` then points at the newest copy, and every copy saves the time and stops or starts the analytics session on pause and quit. Only one copy should exist. `Instance` should also be usable right after the component is added, not just after its first frame.

Today `Start` sets `Instance = this` with no check and then calls `DontDestroyOnLoad(this)`. The component is created by adding it to a freshly built "GlobalActions" object in the start scene. If that scene runs a second time, for example after returning to it, a second component is added and also survives scene loads. Nothing tells the two copies apart. `_instance` is silently overwritten by the newer one, and the older one is never cleaned up.

This matters most in the callbacks. Take two loads of the start scene followed by one pause. Under the present code, `OnApplicationPause(true)` runs on both copies, so `StopSession` and `SaveCurrentTimeLikeLast` each run twice. On resume, `StartSession` also runs twice. A quit likewise stops the session twice. With the intended behaviour, the second copy removes itself as it is created. A pause then produces exactly one stop and one save, and a resume produces one start.

I am moving the setup from `Start` to `Awake` and guarding it. If `_instance` is already set to a different component, the new one calls `Destroy(this)` and returns before touching `Instance` or marking anything to survive scene loads. I destroy only the component, not its whole object. That way nothing else that might sit on the object is lost, and the leftover object is an ordinary scene object that goes away with its scene. Using `Awake` also fixes the second weakness the header comment admits: `Awake` runs while the component is being added, so `Instance` is already non-null on the line after the `AddComponent` call. It no longer reads null until the next frame. Code that calls `GlobalActions.Instance.InvokeWithDelay` or `Instance.StartCoroutine` early therefore no longer risks a null reference. Apart from that, callers see the same object and the same methods, and the static wait objects are untouched.

I also add `OnDestroy`, which clears `_instance` only when the component being destroyed is the registered one. The surviving instance should rarely be destroyed. If it ever is, though, `Instance` should not keep returning a destroyed component, and a later setup should be able to register a fresh one. The duplicate that destroys itself does not clear the field, because it never equals `_instance`. The header comment currently says that `Instance` is assigned in `Start` and reads null until then. That would become false, so I am rewriting it to describe the `Awake` assignment and the self-removal of extra copies.

A test should add the component twice, on two separate objects. It should check that `Instance` is the first component right after the first add and still the first after the second add. It should also check that the second component is gone by the next frame. Then it should simulate one pause and check that the session is stopped once, not twice.

@@ -1,8 +1,9 @@
 /*
  * A singleton that survives scene loads. It offers shared wait objects for coroutines and runs
  * actions after a delay. On pause, resume and quit it saves the current time through GameData and
- * stops or starts the analytics session. Instance is assigned in Start, so it reads null until
- * this component has started.
+ * stops or starts the analytics session. Instance is assigned in Awake, so it is available as
+ * soon as the component is added. Any further copy removes itself, so only one instance ever
+ * reacts to pause and quit.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,28 @@
         get { return isOnPause; }
     }
 
-    void Start()
+    void Awake()
     {
+        // A second copy (for example when the start scene runs again) must not replace the
+        // surviving instance or save the time and stop the session a second time.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
         Instance = this;
         isOnPause = false;
         DontDestroyOnLoad(this);
         Shader.Find("Elementix/CircleMask");
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     public void InvokeWithDelay(Action action, YieldInstruction delay, ConditionIsFulfilled conditionIsFulfilled = null)
